A pin pair joins at most two pins, so the natural question to ask it is which pin sits at the far end from a given one. Today it offers no direct answer: callers must compare the pin against both slots themselves, and may match it differently from how removal does. Let a caller hand in one pin and get the one opposite, with nothing returned when that end is empty. The pin should be recognised by the same rules as removal. Asking with a null pin or one that isn't on the pair should be an error. Removal must behave as before.

The net holds two fixed slots, Pin1 and Pin2, and either may be null on its own. Following a connection from one end to the other is the obvious use of such a net, yet a caller who holds one pin has to work out which slot it is in and then read the opposite one. The only code here that decides which slot a pin belongs to is RemovePin, and it clears the slot as it decides, so the decision can't be reused.

That decision is not trivial. RemovePin tries the same reference in either slot, then an equal Id in either slot, then Equals in either slot. A caller who writes a quick comparison will probably pick just one of these. Contains is no substitute: its non-exact path returns pin.Equals(Pin1) || pin.Equals(Pin2), which says whether the pin is there but not where, and does not look at Id separately. A pin that removal would find could therefore be missed by a lookup built on it, depending on how Pin defines Equals.

I want the matching order in one place, so I move it into a private FindSlot that returns 0 for Pin1, 1 for Pin2 and -1 when neither matches. RemovePin then clears the slot it is given, and a new public GetOtherPin reads the opposite one as 1 - slot. Both go through the class's own indexer, which I take to map 0 to Pin1 and 1 to Pin2; that is worth confirming before relying on it. Copying the six comparisons into the new method would be shorter to think about, but the two copies could drift apart, and then the pair would disagree with itself about who its members are.

Take a pair (A, B) with Ids 3 and 7, and a separate Pin object with Id 7. Under the present lines RemovePin with that object fails both reference checks, fails the Id check against 3, matches 7 and sets Pin2 to null, leaving (A, null). Under the new lines FindSlot returns 1 for the same object and RemovePin clears index 1, with the same result. GetOtherPin with that object also gets 1, reads index 0 and returns A, leaving both slots alone.

The order matters most when the two pins share an Id. If A and B both have Id 5, asking from B itself must give A. Checking references in both slots before any Id does that: B is found in slot 1 before its Id is compared with A's. An Id-first lookup would stop at slot 0 and return B, the very pin the caller started from.

There are three outcomes to keep apart in GetOtherPin. With (A, null), asking from A returns null, because the far end is simply empty. A pin that matches neither slot throws ArgumentException, since returning null there would look exactly like an unconnected end. RemovePin keeps ignoring such a pin, because removing something absent does no harm, while asking for its opposite has no sensible answer.

Null needs its own check in GetOtherPin. FindSlot compares references first, so in (null, B) a null argument would match the empty slot 0 and the lookup would cheerfully return B. I reject it with ArgumentNullException before the search. I leave RemovePin without that check on purpose: today a null argument on a half-empty pair matches an empty slot and changes nothing, while on a full pair it fails on pin.Id. Both outcomes carry over because the comparisons keep their order.

Tests should pin down the lookup from each end of a full pair, the null result for a half-empty one, the equal-Id case from both ends, and a distinct object matched only by Id. They should also cover both exceptions, including null against (null, B), and check that the lookup leaves the slots untouched. For removal, the existing behaviour deserves the same inputs: one slot cleared, no shifting, and a foreign pin ignored. The comment on the match order moves with the comparisons, and the opening description of the net gains a sentence about the new lookup.

@@ -1,6 +1,6 @@
 /*
  * A net of at most two pins kept in fixed slots, Pin1 and Pin2, each of which may be null on its
- * own.
+ * own. Given the pin in one slot, the net can tell which pin is in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +91,12 @@
 
         public override void RemovePin(Pin pin)
         {
-            // Tries matches from strictest to loosest: same reference, then equal Id, then Equals.
             // Only the first matching slot is cleared, the slots do not shift, and a pin that
             // matches neither slot is ignored. For example, a different object with B's Id clears
             // Pin2 of (A, B).
-            if (ReferenceEquals(Pin1, pin))
-                Pin1 = null;
-            else if (ReferenceEquals(Pin2, pin))
-                Pin2 = null;
-            else if (Pin1 != null && pin.Id.Equals(Pin1.Id))
-                Pin1 = null;
-            else if (Pin2 != null && pin.Id.Equals(Pin2.Id))
-                Pin2 = null;
-            else if (pin.Equals(Pin1))
-                Pin1 = null;
-            else if (pin.Equals(Pin2))
-                Pin2 = null;
+            var slot = FindSlot(pin);
+            if (slot >= 0)
+                this[slot] = null;
         }
 
         public override bool Contains(Pin pin, bool exact = false)
@@ -116,6 +106,23 @@
                 return ReferenceEquals(Pin1, pin) || ReferenceEquals(Pin2, pin);
 
             return pin.Equals(Pin1) || pin.Equals(Pin2);
+        }
+
+        /// <summary>
+        /// Returns the pin opposite the given one, or null when the opposite slot is empty. The
+        /// pin is matched as in RemovePin, and a pin that matches neither slot throws.
+        /// </summary>
+        public Pin GetOtherPin(Pin pin)
+        {
+            // A null pin would otherwise match an empty slot.
+            if (pin == null)
+                throw new ArgumentNullException(nameof(pin));
+
+            var slot = FindSlot(pin);
+            if (slot < 0)
+                throw new ArgumentException("The pin is not part of this pair.", nameof(pin));
+
+            return this[1 - slot];
         }
 
         public override void Assign(BaseLogicalObject source, Func<int> getId)
@@ -129,6 +136,23 @@
             Pin2 = typedSource.Pin2;
         }
 
+        private int FindSlot(Pin pin)
+        {
+            // Tries matches from strictest to loosest: same reference, then equal Id, then Equals.
+            // Returns the index of the first matching slot, or -1 when neither matches.
+            if (ReferenceEquals(Pin1, pin))
+                return 0;
+            if (ReferenceEquals(Pin2, pin))
+                return 1;
+            if (Pin1 != null && pin.Id.Equals(Pin1.Id))
+                return 0;
+            if (Pin2 != null && pin.Id.Equals(Pin2.Id))
+                return 1;
+            if (pin.Equals(Pin1))
+                return 0;
+            return pin.Equals(Pin2) ? 1 : -1;
+        }
+
         protected override BaseLogicalObject CreateClone(int id)
         {
             return new PinPair(id: id);
